The credit-purchase form accepts amounts and unit counts that make no sense. Today "Amount" and "Equivalent Units" count as filled in as long as the text is not empty. A value of only spaces passes, even though the same input fails for the name and reseller fields. Text such as "abc", "0" or "-5" also passes. The form's overall check then reports success, and the purchase moves on with a value that cannot be bought. Blank-looking input should count as missing. Anything else in these two fields should be accepted only when it is a number greater than zero, with its own clear message.

Each of the four inputs has its own check, called from its setter and again from ValidateAll. The name and reseller checks use string.IsNullOrWhiteSpace. ValidateAmount and ValidateEquivalentUnits use string.IsNullOrEmpty, and the comment above them admits that " " passes there and that no numeric format is checked. The error message is the only thing ValidateAll looks at. So an amount that is non-empty but not a usable number leaves EnterAmountError as string.Empty and the icon flag false. It then lets ValidateAll return true. The page's submit handler calls ValidateAll and goes ahead on true. The review page pulls the same validator object and probably reads EnterAmount and EquivalentUnits as numbers. That is where bad text would surface, too late and without a message on the form.

Here is a concrete case. Name "A", ID "B", amount " ", units "5" gives, today, an empty EnterAmountError, ShowEnterAmountErrorImage false and ValidateAll true. Amount "abc" or "-5" gives the same result. For these two fields the current check is only a non-empty test.

I want two separate failures for each of these fields. First, blank or whitespace-only input counts as missing and keeps the existing texts, "Amount is required" and "Equivalent Units is required". This matches the rule the other two fields already follow. Second, a value that is present but does not parse as a number greater than zero gets a new message: "Amount must be a positive number" or "Equivalent Units must be a positive number". Keeping "required" for the truly empty case means nothing changes for users who just skipped the field. The new text only appears when they typed something wrong.

The parsing goes into one small private static helper that both checks call, so the two fields cannot drift apart again. It uses decimal.TryParse with NumberStyles.Number and then requires the result to be greater than zero. That needs System.Globalization, so I add that using. Decimal suits a money amount, and it also allows fractional units. A pure digit test is more obvious, but it would reject "2.5" and "1,000", and it would not help with the sign.

I considered CultureInfo.InvariantCulture, which is the usual choice for machine data. These strings, though, are typed by a person on a device. With the invariant culture and AllowThousands, a user whose decimal separator is a comma would type "2,5", and it would parse as 25, not 2.5. That is far worse than a rejection. CultureInfo.CurrentCulture reads the input the way the user wrote it, so I use that.

Some edge cases. NumberStyles.Number allows leading and trailing spaces, so " 10 " passes. That is consistent with accepting "10" and is harmless. A leading sign is allowed by the style, but "-5" parses to -5 and fails the greater-than-zero test. "+5" passes. "0" and "0.00" fail. A value too large for decimal makes TryParse return false, so it gets the positive-number message instead of throwing. Whitespace is caught by IsNullOrWhiteSpace before the parse is reached, so it never gets the numeric message. Null follows the same path. The flag lines stay as they are, so each icon still tracks whether its message is non-empty. Every path still assigns the error text before the flag, so notification order does not change.

With the new checks, the earlier inputs behave as follows. Amount " " gives "Amount is required", the amount icon shows, and ValidateAll returns false. Amount "abc" or "-5" gives "Amount must be a positive number" with the same icon and result. Units "0" gives "Equivalent Units must be a positive number". The example in the ValidateAll summary, with amount "10" and units "5", still sets only ResellerIDError, so that comment stays true. The comment above the amount and units checks is now false, so I rewrite it to state the shared whitespace rule and the numeric requirement. Callers compile unchanged. The one visible difference is intended: ValidateAll now returns false for amounts and units that are not positive numbers.

A test should set each of the four inputs and then call ValidateAll. For amount and units it should cover "", " ", "abc", "0", "-5", "10", "2.5" and " 10 ". It should assert the exact error text and the icon flag in each case, and check that ValidateAll is true only for the positive values. Since the helper reads CurrentCulture, such a test should probably pin the thread culture.

@@ -7,6 +7,7 @@
  * is empty.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace VELVERO.Validations
@@ -117,6 +118,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Amount and units must be numbers greater than zero, read in the user's current culture.
+        /// Surrounding spaces are allowed, so "10" and " 2.5 " pass while "abc", "0" and "-5" do not.
+        /// </summary>
+        private static bool IsPositiveNumber(string value)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal number) && number > 0;
+        }
+
         private void ValidateCustomerName()
         {
             // IsNullOrWhiteSpace treats a name of only spaces, e.g. "   ", as missing and sets
@@ -133,14 +143,24 @@
 
         private void ValidateAmount()
         {
-            // Amount and units use IsNullOrEmpty instead, so " " passes here while it would fail
-            // for name or reseller ID. No numeric format is checked.
-            EnterAmountError = string.IsNullOrEmpty(EnterAmount) ? "Amount is required" : string.Empty;
+            // Amount and units use the same whitespace rule as name and reseller ID, so " " counts
+            // as missing. A value that is present must also parse as a number greater than zero.
+            if (string.IsNullOrWhiteSpace(EnterAmount))
+                EnterAmountError = "Amount is required";
+            else if (!IsPositiveNumber(EnterAmount))
+                EnterAmountError = "Amount must be a positive number";
+            else
+                EnterAmountError = string.Empty;
             ShowEnterAmountErrorImage = !string.IsNullOrEmpty(EnterAmountError);
         }
         private void ValidateEquivalentUnits()
         {
-            EquivalentUnitsError = string.IsNullOrEmpty(EquivalentUnits) ? "Equivalent Units is required" : string.Empty;
+            if (string.IsNullOrWhiteSpace(EquivalentUnits))
+                EquivalentUnitsError = "Equivalent Units is required";
+            else if (!IsPositiveNumber(EquivalentUnits))
+                EquivalentUnitsError = "Equivalent Units must be a positive number";
+            else
+                EquivalentUnitsError = string.Empty;
             ShowEquivalentUnitsErrorImage = !string.IsNullOrEmpty(EquivalentUnitsError);
         }
 
